Rod.BuoyantWeight accepts any positive fluid specific gravity, so a value that is far too high, such as a density typed in by mistake, comes back as a zero or negative rod weight with no sign of trouble. Such input should be refused with an ArgumentException that points at the specific gravity. Results for every gravity that leaves a positive weight must stay exactly as they are.

BuoyantWeight checks that both arguments are positive and then multiplies the weight in air by one minus 0.128 times the specific gravity. Nothing bounds the gravity from above, although the comment beside the formula already says that the result stays positive only below 7.8125. The limit is known, then, but it is written down and not enforced. The method refuses a weight in air of zero, yet it can itself hand back zero or less.

Figures make it plain. With a weight of 10000 and a specific gravity of 8, the factor is 1 minus 1.024, and the method returns about -240. At 7.8125 the product is 1 and the result is 0. No real well fluid is that heavy, so the likely cause is a wrong unit, for instance a density of 62.4 entered where a ratio belongs. That gives a factor of about -6.99 and a weight near -69872, which a later load calculation could absorb without complaint. With the new check all three inputs throw, and the exception carries fluidSpecificGravity as its parameter name.

I want the check to rest on the factor itself and not on a separate limit of 7.8125. A second literal would have to be kept in step with 0.128 by hand, and the two could disagree by a rounding step right at the boundary. Computing the factor once, refusing it when it is zero or below, and multiplying by that same value avoids both problems. The coefficient gets a name next to the steel constants, private because no caller needs it. The opening comment speaks of two constants only, so it has to mention the third. Clamping the result to zero is the other obvious route, but it would turn an input mistake into a plausible number, and the method already answers bad arguments with an ArgumentException.

Valid input must not move at all. The arithmetic keeps its order, so 10000 at a gravity of 1 still gives 8720, which an existing test pins to nine decimals. A gravity of 7 is odd but still leaves a factor of 0.104 and a weight of about 1040, and it should go on being accepted, since I have no grounds here for a tighter limit based on realistic fluids. The two existing checks keep their order and their messages, so a call that fails one of them today fails in the same way afterwards.

Callers notice one difference: an exception where they used to get a weight of zero or less. The PO function for buoyant weight passes its arguments straight through, so it will meet that exception too. It probably treats it like the ones this method throws already, but that still has to be checked. Tests should pin a throw at 8 and at exactly 7.8125, with the parameter name, and a positive result just below the limit, at 7.8 for example, where the factor is about 0.0016.

@@ -1,5 +1,6 @@
 /*
- * Sucker-rod property calculations built on two constants, SteelModulus and SteelDensity. They
+ * Sucker-rod property calculations built on two public steel constants, SteelModulus and
+ * SteelDensity, and a private buoyancy coefficient that also limits the fluid gravity. They
  * cover weight in air and in fluid, static stretch, stress and resonant speed, plus a per-foot
  * weight for five coupled rod sizes. Area from AreaFromDiameter feeds the weight, stretch and
  * stress methods. TotalStaticStretch reuses the two stretch methods and their checks.
@@ -15,6 +16,12 @@
 {
     public const double SteelModulus = 30000000.0;
     public const double SteelDensity = 0.2835648148148148;
+
+    /// <summary>
+    /// Share of its weight in air that a rod loses per unit of fluid specific gravity. It also sets
+    /// the highest specific gravity that BuoyantWeight accepts.
+    /// </summary>
+    private const double BuoyancyCoefficient = 0.128;
 
     /// <summary>
     /// Lookup for CoupledWeightPerFoot; a diameter must match one of these five entries to within
@@ -39,14 +46,24 @@
         return SteelDensity * rodArea * rodLength * 12.0;
     }
 
+    /// <summary>Weight of the rod in fluid, from its weight in air.</summary>
+    /// <exception cref="ArgumentException">
+    /// An argument is not positive, or the specific gravity is so high that no positive weight
+    /// would remain.
+    /// </exception>
     public static double BuoyantWeight(double weightInAir, double fluidSpecificGravity)
     {
         if (weightInAir <= 0) throw new ArgumentException("Weight in air must be positive.", nameof(weightInAir));
         if (fluidSpecificGravity <= 0) throw new ArgumentException("Fluid specific gravity must be positive.", nameof(fluidSpecificGravity));
 
-        // For SG 1 the factor is 0.872, so 10000 becomes 8720. The result stays positive only for
-        // SG below 7.8125.
-        return weightInAir * (1.0 - 0.128 * fluidSpecificGravity);
+        // The factor reaches zero at SG 7.8125. A value that high is an input mistake, such as a
+        // density in place of a ratio, so it is refused and not turned into a negative weight.
+        double buoyancyFactor = 1.0 - BuoyancyCoefficient * fluidSpecificGravity;
+        if (buoyancyFactor <= 0)
+            throw new ArgumentException("Fluid specific gravity is too high: the buoyant weight would not be positive.", nameof(fluidSpecificGravity));
+
+        // For SG 1 the factor is 0.872, so 10000 becomes 8720.
+        return weightInAir * buoyancyFactor;
     }
 
     public static double StretchDueToFluidLoad(double fluidLoad, double rodLength, double rodArea)
